Code that uses an SNMP manager can read its addresses only one at a time, and only if it already knows which address type to ask for. The result carries the address row's ID, but that ID cannot be used to read the same address again. When a lookup finds nothing, the error text is the same for types and IDs and says neither which manager nor what was requested. Callers should be able to read all addresses in one call, in a stable order, and re-read one by its ID. A failed lookup should still raise BadLogicException, with a message identifying the manager and the requested type or ID.

The manager holds three address wrappers, built from the public, private and IPv6 rows, and keeps them in a list. The public way to one of them is GetIPAddressParams, which takes an AddressType, finds the wrapper and copies its type, address, row version and ID into an IPAddressParams. That works for a caller with one type in mind. It is awkward for one that wants to show or compare the whole manager, because it has to know the types itself and ask for each in turn.

The second gap is in what the result carries. IPAddressParams is built with address.ID as its last argument, so a public caller ends up holding the address row's ID. Only the internal lookup accepts that ID, and the comment above it says so on purpose. That restriction makes sense for the wrapper, which is the live object. It makes less sense for a value copy, which is already handed out freely by type. So I want to keep the wrapper internal and let the copy be read by ID as well.

The third weakness is the failure. Both lookups end in the same throw with the text "SNMPManagerAddress could not be accessed". If that turns up somewhere, nobody can tell whether a type or an ID was missing, which value it was, or which manager was asked. All of that is known at the moment of the throw, so it is cheap to include.

Take a manager with ID 4 whose address rows have IDs 11, 12 and 13. Today the internal lookup for ID 99 walks the three wrappers, matches none and throws "SNMPManagerAddress could not be accessed". With the new code the same call throws BadLogicException with "SNMPManagerAddress could not be accessed: SNMPManager 4 has no address with ID 99". A lookup for a type that no wrapper has ends the same way, except that the last words are "type" and the name or value of the type. The old sentence stays as the beginning, so code that checks how the message starts is unaffected; code that compares the full text would notice, and that is the intended difference.

On the same manager, a caller holding ID 12 from an earlier read has no public way to use it today. With the new overload, GetIPAddressParams(12) finds the second wrapper and returns a fresh copy with the current address and row version. GetAllIPAddressParams returns three entries with IDs 11, 12 and 13, in that order, because that is the order in which the constructor places the wrappers.

I considered replacing the list with dictionaries keyed by type and by ID. With three entries there is no speed to gain, and a dictionary freezes its keys when it is filled. The ID comes from the address row, and a row that is created and then saved probably gets its final ID only at the save, so an index built in the constructor could hold a stale key. A dictionary would also have to decide what happens if two rows carry the same type, where today the first one simply wins. Scanning the wrappers on each call keeps both behaviours without any extra thought.

So the two internal lookups stay, with the same names, parameters and return type, and share one private search. It takes the condition, a word for the kind of key and the key itself, and it throws when nothing matches. That puts the loop and the message in one place. NetworkServicesDomain calls GetSNMPManagerAddress with the AddressType of the params it receives, and that call compiles and returns the same wrapper as before.

The copying into IPAddressParams also moves into one small private method, because three public reads now need it. If each of them called the constructor on its own, the argument order for type, address, row version and ID would be repeated three times, and a later change to that set could easily miss one. The read by type still produces exactly the four values it produces now.

For the read of everything I return a new list on each call instead of exposing the internal collection. Exposing the wrappers would give public callers the live objects that the existing comment reserves for internal code. A fresh list of copies means a caller can sort or trim it without touching the manager. The cost is that the result does not follow later changes, and the summary on the method has to say so. The row version in each entry is what a caller can compare when it needs to know whether its copy is out of date.

Order now becomes something callers may rely on, so it should be stated where it is decided. The constructor currently creates the three wrappers in local variables and then adds them one by one. I build them directly in a read-only collection, in the same public, private, IPv6 sequence, and note there that this order governs both searching and listing. The field's comment already promises that the set never changes after construction; with ReadOnlyCollection as the field type, the class itself can no longer add to it by accident. The remark that every address row must be non-null still holds and stays next to the code it describes.

The constructor trusts the position of its arguments and does not compare a row's type with the parameter it arrives in. I leave that alone. If two rows had the same type, the lookup by type would still return the earlier one, while the full read would show both. That is useful in itself, since the second one is otherwise reachable only by its ID. Turning such data into a constructor failure would be a different decision, and it could stop a manager from loading that loads today.

Adding an int overload beside the AddressType one needs a moment's thought for overload resolution. A call that passes an AddressType value still binds to the existing method. Assuming AddressType is an enum, the only call that would bind differently is one that passes the bare literal 0, which would now be taken as an ID. I consider that very unlikely, but a search for such calls is worth doing. The internal lookups already live with the same pair of parameter types.

Two comments need attention along with the code. The description at the top says that callers read an address by type and that lookup by ID is internal, which is no longer the whole truth. The comment above the internal ID lookup says that only internal methods can access a server address by ID; it should now say that this concerns the wrapper, and that public callers get a copy.

A test should build a manager from three rows with distinct types and IDs and check that the full read returns three entries in constructor order. It should check that a read by ID gives the same values as the read by type for the same row. It should change an address between two reads and confirm that the earlier list keeps its old value. Finally, it should ask for an unknown ID and an absent type and pin down BadLogicException together with the manager ID and the requested key in the message.

@@ -2,12 +2,14 @@
  * Models one SNMP manager: a manager row and three address wrappers (public, private and IPv6). It
  * also has a NetworkServiceUpdater keyed by service type and row ID. Setting Community writes the
  * row and raises a service-level update tagged SNMP_READ_COMMUNITY. Address-level events come from
- * each SNMPManagerAddress's own updater. Callers read an address by type through
- * GetIPAddressParams. Internal code can look one up by type or by ID, and both lookups throw
- * BadLogicException when nothing matches.
+ * each SNMPManagerAddress's own updater. Callers read one address through GetIPAddressParams, by
+ * type or by row ID, or all of them at once through GetAllIPAddressParams. Internal code can look
+ * up the wrapper itself by type or by ID. Every single-address read throws BadLogicException when
+ * nothing matches, and the message names the manager and the type or ID that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Common;
@@ -23,8 +25,9 @@
 
 		/// <summary>
 		/// Filled once in the constructor with exactly three wrappers and never changed afterwards.
-		/// </summary>
-		private readonly List<SNMPManagerAddress> _serverAddresses;
+		/// The order is public, private, IPv6; lookups and GetAllIPAddressParams both follow it.
+		/// </summary>
+		private readonly ReadOnlyCollection<SNMPManagerAddress> _serverAddresses;
 		private readonly NetworkServicesDataSet.SNMPManagerRow _serverRow;
 		/// <summary>
 		/// Raises service-level events only; address changes go through each address's own updater.
@@ -41,16 +44,15 @@
 			// Row vars
 			_serverRow = serverRow;
 
-			// address rows
-			SNMPManagerAddress pubAdd = new SNMPManagerAddress(publicAddressRow);
+			// address rows, in the order in which they are searched and listed
 			// Each wrapper reads its row while building its updater, so every address row passed
 			// in must be non-null.
-			SNMPManagerAddress privAdd = new SNMPManagerAddress(privateAddressRow);
-			SNMPManagerAddress ip6Add = new SNMPManagerAddress(ip6AddressRow);
-			_serverAddresses = new List<SNMPManagerAddress>();
-			_serverAddresses.Add(pubAdd);
-			_serverAddresses.Add(privAdd);
-			_serverAddresses.Add(ip6Add);
+			_serverAddresses = new ReadOnlyCollection<SNMPManagerAddress>(new SNMPManagerAddress[]
+			{
+				new SNMPManagerAddress(publicAddressRow),
+				new SNMPManagerAddress(privateAddressRow),
+				new SNMPManagerAddress(ip6AddressRow)
+			});
 
 			// Updater
 			_updater = new NetworkServiceUpdater(NetworkServiceType.SNMPManager, _serverRow.ID);
@@ -110,34 +112,78 @@
 		{
 			// Throws BadLogicException if no wrapper has the type. The result also carries the
 			// address row's ID.
-			SNMPManagerAddress address = this.GetSNMPManagerAddress(addressType);
+			return CreateIPAddressParams(this.GetSNMPManagerAddress(addressType));
+		}
+
+		/// <summary>
+		/// Reads one address by its row ID, as carried by an earlier IPAddressParams. Throws
+		/// BadLogicException if the ID belongs to none of this manager's addresses.
+		/// </summary>
+		public IPAddressParams GetIPAddressParams(int addressId)
+		{
+			return CreateIPAddressParams(this.GetSNMPManagerAddress(addressId));
+		}
+
+		/// <summary>
+		/// Reads every address of this manager, in public, private, IPv6 order. Each call returns a
+		/// new list with the current values; the list does not follow later changes.
+		/// </summary>
+		public IList<IPAddressParams> GetAllIPAddressParams()
+		{
+			List<IPAddressParams> addresses = new List<IPAddressParams>(_serverAddresses.Count);
+			foreach (SNMPManagerAddress serverAddress in _serverAddresses)
+				addresses.Add(CreateIPAddressParams(serverAddress));
+
+			return addresses;
+		}
+
+		#endregion
+
+
+		#region internal methods
+
+		internal SNMPManagerAddress GetSNMPManagerAddress(AddressType addressType)
+		{
+			// Returns the first match in public, private, IPv6 order.
+			return FindAddress(serverAddress => serverAddress.AddressType == addressType, "type", addressType);
+		}
+
+		// only internal methods can access the server address object itself by Id;
+		// public callers get a copy of its values from GetIPAddressParams
+		internal SNMPManagerAddress GetSNMPManagerAddress(int addressId)
+		{
+			// Matches on the address row's ID.
+			return FindAddress(serverAddress => serverAddress.ID == addressId, "ID", addressId);
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the first wrapper that satisfies the condition. The key name and key only serve
+		/// the message of the BadLogicException that is thrown when there is none.
+		/// </summary>
+		private SNMPManagerAddress FindAddress(Predicate<SNMPManagerAddress> match, string keyName, object key)
+		{
+			// The wrappers are asked on every call, not through an index built up front, so a
+			// type or ID that changes in the row is always seen.
+			foreach (SNMPManagerAddress serverAddress in _serverAddresses)
+				if (match(serverAddress))
+					return serverAddress;
+
+			throw new BadLogicException(string.Format(
+				"SNMPManagerAddress could not be accessed: SNMPManager {0} has no address with {1} {2}",
+				_serverRow.ID, keyName, key));
+		}
+
+		/// <summary>
+		/// Copies the current values of a wrapper for use outside the business model.
+		/// </summary>
+		private static IPAddressParams CreateIPAddressParams(SNMPManagerAddress address)
+		{
 			return new IPAddressParams(address.AddressType, address.IPAddress, address.RowVersion, address.ID);
-		}
-
-		#endregion
-
-
-		#region internal methods
-
-		internal SNMPManagerAddress GetSNMPManagerAddress(AddressType addressType)
-		{
-			// Returns the first match in public, private, IPv6 order.
-			foreach (SNMPManagerAddress serverAddress in _serverAddresses)
-				if (serverAddress.AddressType == addressType)
-					return serverAddress;
-
-			throw new BadLogicException("SNMPManagerAddress could not be accessed");
-		}
-
-		// only internal methods can access a server address by Id
-		internal SNMPManagerAddress GetSNMPManagerAddress(int addressId)
-		{
-			// Matches on the address row's ID.
-			foreach (SNMPManagerAddress serverAddress in _serverAddresses)
-				if (serverAddress.ID == addressId)
-					return serverAddress;
-
-			throw new BadLogicException("SNMPManagerAddress could not be accessed");
 		}
 
 		#endregion
